The audio-visual tests mostly stay with well-formed input. Today the peak measurement can overlook a sample that is not a number, the output ceiling is tried at one input level only, and the screen ramp limit is checked for a single look. Infinite sliders, names whose next number is taken, cut-off or partly damaged sound files, negative routine values and looks without any usable number have no cases here. We want those inputs pinned down, and every existing check kept, so that a regression in the cleaning of bad input is caught.

The weakest point is the measurement itself. `PeakOut` reads the chain twice into `buf`, ignores both return values and gives back `buf.Max(Math.Abs)`. In .NET, `Max` orders NaN below every other value, so a block that is partly NaN still yields a believable peak. Every assertion built on `PeakOut` inherits that blind spot, and a filter going unstable is exactly the failure a bad band setting would cause.

Take a block in which one sample is NaN and the largest real sample is 0.2. Under the present lines the result is 0.2 and the caller compares it as if nothing were wrong. With the new lines `buf.All(float.IsFinite)` is false for that block and the test fails at the read. An infinite sample is already visible to `Max`, but it now gets the same clear failure.

The ignored return value matters for a similar reason. If the chain wrote fewer samples than asked, the rest of the buffer would hold zeros or the previous pass, and the peak would partly describe old data. I therefore assert that each read returns `buf.Length`. `Tone` is written as an endless source, so a full read is the right expectation; that the chain passes the count on is an inference from its use as a sample source, and worth confirming on the first run.

I put these checks in the helper and not in each test, because every caller wants them and none should have to remember them. The two reads become a short loop, the first still serving to settle the chain. The input level turns into an optional parameter with 0.25 as its default, so the calls that pass only a sound and a frequency keep measuring what they measure now.

With a level to vary, the ceiling can be tried properly. At 0.25 a 12 dB lift is a factor of about 3.98, which lands near 0.995, only slightly above the ceiling of about 0.891. That is a gentle test for something described as holding whatever the volume asks for. At full scale the same lift asks for about 3.98, so the ceiling has real work to do. I keep the narrow 0.88 lower bound for the existing case and use a loose 0.25 for the full-scale one, because how exactly the chain settles under heavy limiting is not something I want to fix here.

Silence is the opposite end. A level computation that divides by the input would produce NaN or noise on zeros, so a loud sound fed with nothing should give practically nothing. I allow 1e-3 and do not demand exact zero. Next to it goes a detailed sound whose bands make no sense: a frequency of zero with a NaN gain, and an unknown type at an absurd frequency and gain. I assert only that after `Clean` it plays finite and under the ceiling, since whether such a band is repaired or dropped is the cleaner's own choice.

For the saved sound, the present assertions fix the cleaned sliders and a volume of 12, but not that cleaning is stable. A value that creeps each time a sound is saved would be unpleasant and hard to notice, so I clean the kept values once more and expect them unchanged. Infinite sliders get a range check from -12 to 12, the two extremes the existing expectation shows. Either clamping or falling back to zero would satisfy that, and `InRange` rejects NaN as well.

The name check currently shows a suffix of " (2)" and goes no further. The interesting case is when that name is taken too: with "bass" and "Bass (2)" present, "Bass" should come out as "Bass (3)". An implementation that appends a fixed suffix would pass today and fail then. I also pin that a free name is left as it is, so that the numbering never appears without cause.

For shared files, the lines around `lone` show that a list of only a number and a string is refused as having no sounds, and that a kind pointing at a missing sound is left out. Neither says what happens to the good content beside the bad. I assert that the lone sound still arrives with no refusal, and that a stray string between two real sounds leaves both sounds and the kind in place.

To build that mixed file I take the text the exporter has just produced and insert the stray entry through `JsonNode`, which needs one more using directive. A string replacement would depend on whitespace in the exported text, and another handwritten literal would only resemble a real export. A sender made of blanks should read back as empty, because a blank name carries no information.

The refusals also gain a file cut off half way, an empty one, and one at exactly `MaxShareBytes`. For the first two I require only that some reason is given, because the precise wording is probably shared with other failures and nothing here settles which message applies. For the last, the block of zero bytes should still be refused, but not for being too big; that catches a comparison that is off by one at the limit.

In the hand-edited settings test, the existing tuple pins one repaired change with an offset of 35 and a fade of 120. I add the negative side: an offset of -37 must land on a five-minute step between -40 and -35, and a fade of -5 must end up between 0 and 120. I leave the rounding direction open on purpose. A second change with a readable time of 06:45 and a fade of 20 must come through untouched, so that repair never turns into overwriting. Writing the mended settings, reading them and writing them again must give identical text, which covers every field at once.

On the screen side, the existing clean case turns one NaN into a brightness of 100 beside otherwise usable numbers. If warmth, brightness, contrast and shadows are all NaN, I expect each to fall back to its neutral value, which means the plain ramp and no limiting. That follows by analogy from the brightness case, so it is the expectation I would look at first if a run disagreed. Cleaning the already cleaned look should also leave all six values where they are.

The ramp limit is checked today for one combination only, with contrast and shadows both at 20, so only one direction of each is exercised. I move the loop into a local function, `Held`, which returns whether the ramp was limited. The original combination still has to report true, and three others go through the same bounds: flat with deep shadows, dim alone, and steep with lifted shadows. For those three I do not assert the flag, because whether they reach the limit depends on its value; the bounds must hold either way.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Json.Nodes;
 using NAudio.Wave;
 using ZensaVio.App.Modules;
 
@@ -34,6 +35,16 @@
         Assert.Equal(s.Sounds[1].Name.ToUpperInvariant() + " (2)", kept.Name);
         Assert.Equal([12, -12, 0, 1.5, 0, 0, 0, 0, 0, 0], kept.Simple);
         Assert.Equal(12, kept.Volume);
+
+        // Saved once more nothing moves, and sliders without an end still come out inside the range.
+        var again = AvSounds.Clean(new SoundDef { Id = kept.Id, Name = kept.Name, Simple = [.. kept.Simple], Volume = kept.Volume });
+        Assert.Equal((kept.Id, kept.Name, kept.Volume), (again.Id, again.Name, again.Volume));
+        Assert.Equal(kept.Simple, again.Simple);
+        var wild = AvSounds.Clean(new SoundDef { Name = "Wild", Simple = [double.PositiveInfinity, double.NegativeInfinity, double.NaN] });
+        Assert.All(wild.Simple, v => Assert.InRange(v, -12, 12));
+        // A name whose next number is taken too gets the one after it; a free name stays as it is.
+        Assert.Equal("Bass (3)", AvSounds.UniqueName("Bass", ["bass", "Bass (2)"]));
+        Assert.Equal("Bass", AvSounds.UniqueName("Bass", ["Air"]));
 
         // Which sound plays: the one being shaped, then the aircraft's own, its package's, its kind's, then "other".
         var airliner = back.KindSound["airliner"];
@@ -64,13 +75,17 @@
         }
     }
 
-    static double PeakOut(SoundDef sound, double hz)
-    {
-        var chain = new SoundChain(new Tone(hz, 0.25f));
+    static double PeakOut(SoundDef sound, double hz, float level = 0.25f)
+    {
+        var chain = new SoundChain(new Tone(hz, level));
         chain.Set(AvSounds.WithMine(sound, sound.Loud, sound.Stereo, "headphones"));
         var buf = new float[48000];
-        chain.Read(buf, 0, buf.Length);   // settles
-        chain.Read(buf, 0, buf.Length);
+        // The first read settles. Max passes over a sample that is not a number, so each read is searched for one.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            Assert.Equal(buf.Length, chain.Read(buf, 0, buf.Length));
+            Assert.True(buf.All(float.IsFinite), "The chain gave a sample that is not a finite number.");
+        }
         return buf.Max(Math.Abs);
     }
 
@@ -85,7 +100,19 @@
         Assert.Equal(0.25 / 2, PeakOut(bass, 1000), 1);
         // Loud: the ceiling holds the output at -1 dB whatever the volume asks for.
         var loud = AvSounds.Clean(new SoundDef { Name = "Loud", Volume = 12 });
-        Assert.InRange(PeakOut(loud, 1000), 0.88, Math.Pow(10, -1 / 20.0) + 1e-6);
+        var ceiling = Math.Pow(10, -1 / 20.0) + 1e-6;
+        Assert.InRange(PeakOut(loud, 1000), 0.88, ceiling);
+        // Also when the tone comes in at full scale already; and silence stays silent however loud it is asked to be.
+        Assert.InRange(PeakOut(loud, 1000, 1f), 0.25, ceiling);
+        Assert.InRange(PeakOut(loud, 1000, 0f), 0, 1e-3);
+        // Bands no filter could be made from are brought to something that plays.
+        var broken = AvSounds.Clean(new SoundDef
+        {
+            Name = "Broken",
+            Detailed = true,
+            Bands = [new() { Freq = 0, Gain = double.NaN }, new() { Type = "nope", Freq = 1e9, Gain = 500 }],
+        });
+        Assert.InRange(PeakOut(broken, 1000), 0, ceiling);
     }
 
     [Fact]
@@ -118,6 +145,23 @@
         // A kind that names a sound the file didn't send is left out.
         var lone = AvSounds.ReadShared(Encoding.UTF8.GetBytes("""{"zensavioSound":1,"sounds":[{"name":"A"}],"kinds":{"airliner":"B","nope":"A"}}"""));
         Assert.Empty(lone.Kinds);
+        // The sound beside it still comes in.
+        Assert.Equal("", lone.Refusal);
+        Assert.Equal("A", Assert.Single(lone.Sounds!).Name);
+
+        // Something else among the sounds is passed over, and the sounds around it are kept.
+        var node = JsonNode.Parse(text)!;
+        node["sounds"]!.AsArray().Insert(1, "x");
+        var mixed = AvSounds.ReadShared(Encoding.UTF8.GetBytes(node.ToJsonString()));
+        Assert.Equal(["Big bass", "Air"], mixed.Sounds!.Select(x => x.Name));
+        Assert.Equal("Big bass", mixed.Kinds["airliner"]);
+        // A sender of blanks only is no sender.
+        var unsigned = AvSounds.Export([bass], new Dictionary<string, string>(), "  ", "1.2");
+        Assert.Equal("", AvSounds.ReadShared(Encoding.UTF8.GetBytes(unsigned)).From);
+        // A file cut off half way and an empty one are refused with a reason; at the very limit, size isn't it.
+        Assert.NotEqual("", Why(Encoding.UTF8.GetBytes(text[..(text.Length / 2)])));
+        Assert.NotEqual("", Why([]));
+        Assert.DoesNotContain("too big", Why(new byte[AvSounds.MaxShareBytes]));
     }
 
     [Fact]
@@ -143,6 +187,19 @@
         Assert.Equal(["Day", "Evening", "Night", "Bright room"], s.Looks.Select(l => l.Name));
         var c = Assert.Single(s.Changes);
         Assert.Equal(("time", 35, "21:30", "x", 120), (c.When, c.Offset, c.Time, c.To, c.Fade));
+        // Once mended, the file is in shape: read and written again, nothing in it moves.
+        var mended = AvModule.Write(s);
+        Assert.Equal(mended, AvModule.Write(AvModule.Read(mended)));
+        // Values under zero are held as well, and a change that reads is left alone.
+        var routine = AvModule.Read("""
+            {"changes":[{"when":"sunset","offset":-37,"time":"06:45","to":"x","fade":-5},
+                        {"when":"time","offset":0,"time":"06:45","to":"x","fade":20}]}
+            """).Changes;
+        Assert.Equal(["sunset", "time"], routine.Select(x => x.When));
+        Assert.Equal(0, routine[0].Offset % 5);
+        Assert.InRange(routine[0].Offset, -40, -35);
+        Assert.InRange(routine[0].Fade, 0, 120);
+        Assert.Equal((0, "06:45", "x", 20), (routine[1].Offset, routine[1].Time, routine[1].To, routine[1].Fade));
         // Without changes the routine starts with the day, evening and night looks.
         var fresh = AvModule.Read("{}");
         Assert.Equal(["sunrise", "sunset", "time"], fresh.Changes.Select(x => x.When));
@@ -227,12 +284,27 @@
         var clean = ScreenSet.Clean(new ScreenSet { Warmth = 1000, Brightness = double.NaN, Contrast = 90, Shadows = -3.4, OwnBrightness = 140, OwnContrast = -5 });
         Assert.Equal((3400d, 100d, 20d, -3d, 100, -1), (clean.Warmth, clean.Brightness, clean.Contrast, clean.Shadows, clean.OwnBrightness, clean.OwnContrast));
         Assert.Equal(6500, ScreenSet.Clean(new ScreenSet { Warmth = 6460 }).Warmth);
-        // The warmest, darkest and steepest look strays from the straight ramp no more than the limit allows.
-        var hard = ScreenLooks.Ramp(new ScreenSet { Warmth = 3400, Brightness = 50, Contrast = 20, Shadows = 20 }, out limited);
-        Assert.True(limited);
-        for (var v = 0; v < 256; v++)
-            for (var ch = 0; ch < 3; ch++)
-                Assert.InRange(hard[ch * 256 + v] / 257.0, v - ScreenLooks.Limit - 0.01, v + ScreenLooks.Limit + 0.01);
+        // Saved once more it stays as it is, and a look without a single number in it is the plain one.
+        var twice = ScreenSet.Clean(clean);
+        Assert.Equal((3400d, 100d, 20d, -3d, 100, -1), (twice.Warmth, twice.Brightness, twice.Contrast, twice.Shadows, twice.OwnBrightness, twice.OwnContrast));
+        var blank = ScreenSet.Clean(new ScreenSet { Warmth = double.NaN, Brightness = double.NaN, Contrast = double.NaN, Shadows = double.NaN });
+        Assert.Equal(ScreenLooks.Plain(), ScreenLooks.Ramp(blank, out limited));
+        Assert.False(limited);
+
+        // No look strays from the straight ramp more than the limit allows; gives whether it had to be held.
+        static bool Held(ScreenSet look)
+        {
+            var hard = ScreenLooks.Ramp(look, out var held);
+            for (var v = 0; v < 256; v++)
+                for (var ch = 0; ch < 3; ch++)
+                    Assert.InRange(hard[ch * 256 + v] / 257.0, v - ScreenLooks.Limit - 0.01, v + ScreenLooks.Limit + 0.01);
+            return held;
+        }
+        // The warmest, darkest and steepest; then flat with deep shadows, dim alone, and steep with lifted shadows.
+        Assert.True(Held(new ScreenSet { Warmth = 3400, Brightness = 50, Contrast = 20, Shadows = 20 }));
+        Held(new ScreenSet { Warmth = 3400, Contrast = -20, Shadows = -20 });
+        Held(new ScreenSet { Brightness = 50 });
+        Held(new ScreenSet { Contrast = 20, Shadows = 20 });
 
         // A change fading between two looks is part way between them; a window slider only one side knows waits
         // for the end.
